Pages and reports that show a job or order status can only turn the enum into text with ToString, which gives raw member names such as "In_Production" and "OnHold". Each screen that wants something readable has to keep its own mapping, and these copies can drift apart. The status enums should carry their own display text, such as "In Production" and "On Hold". Components should be able to get that text from an enum value or from the numeric status read from the database. The status values and comparisons must stay exactly as they are.

The status enums, JobStatus and OrderStatus, are plain integer enums. Other components compare against them by value. For example, the data layer checks a scalar from the database against (int)Constants.JobStatus.Locked. That part works well. What the enums lack is any readable form. A component that wants to show a status on a page or in a report has two choices. It can call ToString, which returns the member name, or it can keep its own switch. The member names are identifiers, not labels. OrderStatus.In_Production becomes "In_Production", and JobStatus.OnHold becomes "OnHold". So the one place that defines the statuses never says how they should read.

A short example shows the gap. Today a status of 2 read from an order row and cast to OrderStatus prints as "In_Production". A job status of 7 cast to JobStatus prints as "OnHold". With the change, the same two values give "In Production" and "On Hold". A value outside either enum, such as 9 cast to JobStatus, prints as "9" with ToString today. It should still give "9" under the new lookup, so nothing that shows an unexpected number starts to fail.

There are a few ways to keep the text. One option is a switch statement per enum in a helper method. That keeps the text away from the member it describes, and a new status could be added without a label. Another option is to rename the members to something more readable. Callers compile against these names, so renaming is not possible. I prefer to put a System.ComponentModel DescriptionAttribute on each member and read it back through reflection. The label then sits on the line above the value it describes. This is the usual .NET way to attach display text to an enum, and it changes nothing about the numeric values or the names.

This needs new imports at the top of the file. DescriptionAttribute needs System.ComponentModel. FieldInfo needs System.Reflection. Enum.GetName needs System. System.Configuration stays for ConstApplicationName. Bringing System into scope does not clash with the nested types here. Names such as Services, Messages, JobStatus and OrderStatus are nested in Constants, and nested types win over imported namespace types inside the class. The file-header comment describes what the file holds, so it gets one more sentence saying that the status enums also carry display text.

The public surface is two GetDisplayName overloads, one taking JobStatus and one taking OrderStatus. Both call a single private helper that takes an Enum. I keep the public methods typed rather than exposing the Enum version. The Messages, ActionPrivileges and LeftMenu enums all have several names that share one value, as their own comments warn. For such a value Enum.GetName may return any of the names, so a description lookup would not be reliable there. JobStatus and OrderStatus have unique values, so the lookup always lands on one member. Limiting the overloads to these two stops anyone from hitting that ambiguity.

The data layer works with integer statuses taken from the database, not enum values. So I also add GetJobStatusDisplayName and GetOrderStatusDisplayName, which take an int, cast it and forward to the typed overload. Casting an out-of-range int to an enum is legal in C#, so these methods never throw on an unknown status. They just fall through to the numeric text.

The private helper first asks Enum.GetName for the member name. If the name is null, the value has no member, and the helper returns value.ToString(), which gives the number. If there is a name, it gets the field with Type.GetField and reads its DescriptionAttribute instances, ignoring inherited ones. If a member has no description, it returns the member name. That makes the lookup degrade safely: if a later status is added without an attribute, it shows as its identifier rather than an empty string or an exception. If a description is present, its Description text is returned.

For the labels themselves, most members are already single words and keep their own spelling, such as "Pending", "Loaded", "Rejected", "Locked", "Completed", "Deleted" and "Archived". Only the compound ones change: In_Production becomes "In Production", OnHold becomes "On Hold", and OrderStatus.Hold also becomes "On Hold". That keeps jobs and orders consistent when both appear on the same screen. I add no labels to the other enums. DongleValidation and DongleSecurity belong to licence handling and stay untouched. The duplicate-value enums are excluded for the reason above.

Nothing that callers do today changes. The numeric values are the same, so the comparison against JobStatus.Locked and any cast of OrderStatus to int still give the same results. The member names are the same. ToString on these enums still returns the member name, because an attribute does not affect Enum.ToString. Const_ArchivedOrderStatus still equals OrderStatus.Archived at 6, and its comment stays true. The attributes add no stored format and no setting. The asmx interface probably serializes enums by name, if it passes these at all, and names are unchanged.

There are two small risks. The first is reflection cost, since each call looks up a field and its attributes. Status labels are built when a page or report renders, not in tight loops, so this should not matter. Caching would be an unrelated refinement, and I leave it out. The second is culture. The labels are English only, and the file already records a default culture of en-US. Localized status text would be a separate feature built on resources, and it can be added later without changing these method signatures.

A test should check the following. Every JobStatus and OrderStatus member returns its expected label: "In Production" for In_Production, "On Hold" for both OnHold and Hold, and the bare member names for the rest. An undefined value such as (JobStatus)99 returns "99". The int overloads agree with the typed ones for each defined value, for example 2 through GetOrderStatusDisplayName gives "In Production". The test should also check that ToString on these enums still returns the raw member names, so existing code that relies on them keeps working.

The work falls into four places in one file. The header comment and imports change at the top. The JobStatus and OrderStatus bodies gain their attributes. The new methods go at the end of the class, after the last constant. Each of these serves only the readable-status feature, and no existing constant, enum value or member name changes.

@@ -2,8 +2,12 @@
  * Holds the shared constants and enums that other components compare against: privilege IDs,
  * message codes, statuses, folder names and limits. All but ConstApplicationName are compile-time
  * constants. ConstApplicationName is read from application settings on first access.
+ * JobStatus and OrderStatus members also carry readable display text, returned by GetDisplayName.
  */
+using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Reflection;
 
 namespace CommonComponents
 {
@@ -154,22 +158,35 @@
 
         public enum JobStatus
         {
+            [Description("Pending")]
             Pending = 1,
+            [Description("Loaded")]
             Loaded = 2,
+            [Description("Rejected")]
             Rejected = 3,
+            [Description("Locked")]
             Locked = 4,
+            [Description("Completed")]
             Completed = 5,
+            [Description("Deleted")]
             Deleted = 6,
+            [Description("On Hold")]
             OnHold = 7
         }
 
         public enum OrderStatus
         {
+            [Description("Pending")]
             Pending = 1,
+            [Description("In Production")]
             In_Production = 2,
+            [Description("Completed")]
             Completed = 3,
+            [Description("On Hold")]
             Hold = 4,
+            [Description("Deleted")]
             Deleted = 5,
+            [Description("Archived")]
             Archived =6
         }
 
@@ -201,5 +218,60 @@
         /// Matches OrderStatus.Archived (6), so change both together.
         /// </summary>
         public const int Const_ArchivedOrderStatus = 6;
+
+        /// <summary>
+        /// Returns the readable text for a job status, for example "On Hold" for OnHold.
+        /// A value that is not a JobStatus member comes back as its number.
+        /// </summary>
+        public static string GetDisplayName(JobStatus status)
+        {
+            return GetEnumDescription(status);
+        }
+
+        /// <summary>
+        /// Returns the readable text for an order status, for example "In Production" for In_Production.
+        /// A value that is not an OrderStatus member comes back as its number.
+        /// </summary>
+        public static string GetDisplayName(OrderStatus status)
+        {
+            return GetEnumDescription(status);
+        }
+
+        /// <summary>
+        /// Returns the readable text for a job status read as a number, for example from the database.
+        /// </summary>
+        public static string GetJobStatusDisplayName(int iStatus)
+        {
+            return GetDisplayName((JobStatus)iStatus);
+        }
+
+        /// <summary>
+        /// Returns the readable text for an order status read as a number, for example from the database.
+        /// </summary>
+        public static string GetOrderStatusDisplayName(int iStatus)
+        {
+            return GetDisplayName((OrderStatus)iStatus);
+        }
+
+        /// <summary>
+        /// Reads the Description attribute of the member that holds the value. Falls back to the
+        /// member name when it has no description, and to the number when no member holds the value.
+        /// Only used for enums whose values are unique, since Enum.GetName is ambiguous otherwise.
+        /// </summary>
+        private static string GetEnumDescription(Enum value)
+        {
+            string sName = Enum.GetName(value.GetType(), value);
+            if (sName == null)
+            {
+                return value.ToString();
+            }
+            FieldInfo oField = value.GetType().GetField(sName);
+            object[] oAttributes = oField.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (oAttributes.Length == 0)
+            {
+                return sName;
+            }
+            return ((DescriptionAttribute)oAttributes[0]).Description;
+        }
     }
 }
